Several integer settings that size or time things accept values that make no sense, and nothing stops them. `LogBytes` and `MaxLogNum` pass 0 or negative numbers straight to the rotating trace file. `EvolutionServerMiscPort` accepts anything outside the TCP port range. `EvolutionServerMiscDelayToCloseSocket` accepts negative seconds. A typo in web.config should fall back to the documented default, the same way unparseable text already does, instead of reaching the tracer or the socket wrapper.

The defaults stay as they are: 10000000, 10, 60000, 3777 and 180. Valid values keep working unchanged. Each of these getters should apply one consistent rule.

Every integer getter in this class follows the same recipe. It reads the key, turns a missing or empty value into a thrown exception, and runs Convert.ToInt32 on the text. A bare catch returns the default. So "abc", "" and an overflowing "99999999999" all give the default. Any number that parses is handed back untouched, however absurd it is for that setting.

The doc comments already admit this. The one on TracesMaxLogNum says no lower bound is enforced, so 0 or a negative number passes through. The one on EvolutionServerMiscPort says the value is not range-checked against valid port numbers. TracesBufferSize is the only getter that rejects anything. It throws on n < 0 just to reuse its own catch, so it already has the policy I want, expressed in its own way.

These values are consumed directly. The trace setup builds a rotating file tracer from TracesLogBytes and TracesMaxLogNum, so a rotation size of 0 bytes or a file count of -1 goes straight into it. The misc comm wrapper gets EvolutionServerMiscPort as its port and turns EvolutionServerMiscDelayToCloseSocket into TimeSpan.FromSeconds. A delay of "-30" therefore becomes a negative TimeSpan, and the wrapper probably does not expect one. None of these callers validate anything themselves, as far as I can tell, so this class is the right place to enforce sane values.

I want one rule for these settings. If the value is missing, empty, unparseable, or outside the range the setting can sensibly take, use the default. Copying an `if (n < min) throw` into four more try blocks would work, but each getter is already a dozen lines that differ only in key, default and bounds. I'll introduce a single private helper that takes the key, the default, and an inclusive minimum and maximum. It reads the setting once and returns the default for null or empty text. It keeps using Convert.ToInt32 inside a bare catch, so parsing behaves exactly as it does today, including culture handling and surrounding whitespace. It then returns the default when the parsed number falls outside [min, max]. Each sized or timed getter becomes a one-line expression-bodied property. The class already uses that form for ScriptServerSysUrl and ZoneNameClass.

I considered clamping out-of-range values to the nearest bound instead of falling back. Clamping would turn a port of 70000 into 65535 and a file count of 0 into 1. Those are plausible-looking values that hide the typo and match nothing the administrator meant. Falling back to the default is what the class already does for bad text, and it is what TracesBufferSize already does for negatives. That consistency matters more than squeezing out a nearby number.

Throwing a configuration error was the other option. It would make a bad web.config fail loudly, but every getter here is designed never to throw. The trace setup runs on every path that logs, so a throwing getter would take down far more than a misconfigured port deserves.

Here are the bounds I'll use. LogBytes gets 1 to int.MaxValue, because a rotation size must be positive. MaxLogNum also gets 1 to int.MaxValue, because keeping zero or a negative number of files is meaningless. LogBufferSize gets 0 to int.MaxValue, which keeps the current behaviour exactly: "-5" yields 60000 and "0" is accepted and returned as is. EvolutionServerMiscPort gets 1 to 65535. EvolutionServerMiscDelayToCloseSocket gets 0 to int.MaxValue. A zero delay is a legitimate "close immediately". The upper end is harmless, because int.MaxValue seconds is far inside what TimeSpan can hold.

I will leave TracesTraceLevel, TracesWriteToFile, ShowLogMilliseconds and TracesAsync alone. The meaning of trace levels lives in the tracer, not here. I'd only be guessing at a valid range, and a wrong bound would silently discard levels someone relies on. The three flag-like getters already map every parseable integer to something meaningful: the trace code compares TracesWriteToFile against 1, and the two bool getters test == 1. Out-of-range is not a concept for them. They keep the throw-to-catch recipe, and the header comment has to say so.

That header comment currently claims all numeric getters share the throw-to-reach-the-catch pattern. It even mentions the catch handling out-of-range text, which is only true of the buffer size. I'll rewrite it to say that the sized and timed settings go through one helper with the full fallback rule, and that the level and flag getters keep the older pattern. The per-property comments on TracesLogBytes, TracesMaxLogNum, TracesBufferSize and EvolutionServerMiscPort need the same treatment. The old remarks about no lower bound and no range check become false. The inline comment in TracesLogBytes about throwing to reach the catch disappears along with the code it described, so I'll move its examples into a summary. The EvolutionServerMiscDelayToCloseSocket summary should name its own rule instead of pointing at "the other integer settings", since those no longer share one rule.

Some concrete values under the present and new lines. MaxLogNum="0" gives 0 today and 10 afterwards. MaxLogNum="3" gives 3 in both. EvolutionServerMiscPort="70000" gives 70000 today and 3777 afterwards. "8080" gives 8080 in both. EvolutionServerMiscDelayToCloseSocket="-30" gives -30 today, so the wrapper gets a negative TimeSpan, and 180 afterwards. "0" gives 0 in both. LogBytes="abc" gives 10000000 in both, and LogBytes="-1" goes from -1 to 10000000. LogBufferSize="-5" gives 60000 in both, because that bound already existed.

Public names and types stay exactly as they are. All five remain `public static int` properties, just expression-bodied now, so every caller compiles unchanged and gets the same value for any input that was already sensible. The existing test expectations are a MaxLogNum of 3, a LogBytes of 4000 and a socket delay of 180, and all of them fall inside the new ranges. Those tests keep passing, assuming the test config supplies 3 and 4000 and leaves the delay unset or at 180.

EvolutionServer still throws KeyNotFoundException into its own catch, so the System.Collections.Generic import stays. No new import is needed, because the helper only uses ConfigurationManager and Convert.

The helper reads the key once instead of up to three times. ConfigurationManager.AppSettings is cached by the framework, so this changes no observable behaviour. Since the getters still keep no state of their own, a change to web.config is seen exactly as before.

Tests should pin down the boundaries for each setting. For MaxLogNum, "0" and "-1" should give 10, and "1" should give 1. For LogBytes, "0" should give 10000000. For the port, "0" and "65536" should give 3777, and "1" and "65535" should pass through. For the delay, "-1" should give 180 and "0" should give 0. The buffer size should still map "-5" to 60000 and keep "0". Unparseable and overflowing text should still give each default, and the untouched flag getters should still treat "yes" as true.

@@ -1,10 +1,12 @@
 /*
  * Exposes web.config connection strings and appSettings as static read-only properties that reread
- * ConfigurationManager on every access and keep no state of their own. The numeric getters share
- * one pattern: a missing or empty key is turned into a thrown exception, so the same catch block
- * that handles unparseable or out-of-range text also supplies the default. The string getters
- * return a fallback directly instead. Only the log path default depends on the current HTTP
- * request.
+ * ConfigurationManager on every access and keep no state of their own. Settings that size or time
+ * something (log bytes, log count, buffer size, port, socket delay) are read through one helper
+ * that returns the default for a missing, empty or unparseable value and for one outside the
+ * range the setting can sensibly take. The level and flag getters keep the older pattern: a
+ * missing or empty key is turned into a thrown exception, so the same catch block that handles
+ * unparseable or overflowing text also supplies the default. The string getters return a
+ * fallback directly instead. Only the log path default depends on the current HTTP request.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,30 @@
     public class Configuration
     {
         /// <summary>
+        /// Reads an integer appSetting. A missing or empty key, text Convert.ToInt32 cannot parse
+        /// or that overflows an int, and any number outside [min, max] all yield defaultValue.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int min, int max)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            int n;
+            try
+            {
+                n = Convert.ToInt32(text);
+            }
+            catch { return defaultValue; }
+            if (n < min || n > max)
+            {
+                return defaultValue;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Looks up the "ConnectionString" entry twice. When it is absent the result is an empty
         /// string rather than null; otherwise ToString on the settings entry yields its connection
         /// string text.
@@ -71,40 +97,17 @@
             }
         }
 
-        public static int TracesLogBytes {
-            get {
-                try {
-                    // Missing or empty keys are thrown here only to reach the catch below. That
-                    // catch also handles text Convert.ToInt32 cannot parse or that overflows an
-                    // int, so "abc", "99999999999" and "" all yield 10000000.
-                    if (ConfigurationManager.AppSettings["LogBytes"] == string.Empty || ConfigurationManager.AppSettings["LogBytes"] == null) {
-                        throw new Exception();
-                    }
-                    return Convert.ToInt32(ConfigurationManager.AppSettings["LogBytes"]);
-                }
-                catch {
-                    return 10000000;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same fallback scheme as TracesLogBytes, with a default of 10. No lower bound is
-        /// enforced, so 0 or a negative number passes through.
-        /// </summary>
-        public static int TracesMaxLogNum {
-            get {
-                try {
-                    if (ConfigurationManager.AppSettings["MaxLogNum"] == string.Empty || ConfigurationManager.AppSettings["MaxLogNum"] == null) {
-                        throw new Exception();
-                    }
-                    return Convert.ToInt32(ConfigurationManager.AppSettings["MaxLogNum"]);
-                }
-                catch {
-                    return 10;
-                }
-            }
-        }
+        /// <summary>
+        /// Size in bytes at which the trace file is rotated. Missing, empty, unparseable or
+        /// overflowing text ("abc", "99999999999", "") and any value below 1 yield 10000000.
+        /// </summary>
+        public static int TracesLogBytes => ReadIntSetting("LogBytes", 10000000, 1, int.MaxValue);
+
+        /// <summary>
+        /// Number of rotated trace files kept. Same fallback scheme as TracesLogBytes, with a
+        /// default of 10; 0 and negative numbers are rejected and also give 10.
+        /// </summary>
+        public static int TracesMaxLogNum => ReadIntSetting("MaxLogNum", 10, 1, int.MaxValue);
 
         /// <summary>
         /// Returned as an int rather than a bool, so any parseable value reaches the caller, not
@@ -169,25 +172,11 @@
             }
         }
 
-        public static int TracesBufferSize {
-            get {
-                try {
-                    if (ConfigurationManager.AppSettings["LogBufferSize"] == string.Empty || ConfigurationManager.AppSettings["LogBufferSize"] == null) {
-                        throw new Exception();
-                    }
-                    int n = Convert.ToInt32(ConfigurationManager.AppSettings["LogBufferSize"]);
-                    // Negative sizes are rejected by reusing the catch, so "-5" yields 60000. Zero
-                    // is accepted and returned as is.
-                    if (n < 0) {
-                        throw new Exception();
-                    }
-                    return n;
-                }
-                catch {
-                    return 60000;
-                } 
-            }
-        }
+        /// <summary>
+        /// Negative sizes fall back to 60000, as do missing, empty or unparseable values, so
+        /// "-5" yields 60000. Zero is accepted and returned as is.
+        /// </summary>
+        public static int TracesBufferSize => ReadIntSetting("LogBufferSize", 60000, 0, int.MaxValue);
 
         /// <summary>
         /// Same rule as ShowLogMilliseconds: 1 is true and any other integer is false. An absent,
@@ -232,24 +221,10 @@
         }
 
         /// <summary>
-        /// Default port 3777 applies to absent, empty or non-integer text. The value is not
-        /// range-checked against valid port numbers.
-        /// </summary>
-        public static int EvolutionServerMiscPort
-        {
-            get
-            {
-                try
-                {
-                    if (ConfigurationManager.AppSettings["EvolutionServerMiscPort"] == string.Empty || ConfigurationManager.AppSettings["EvolutionServerMiscPort"] == null)
-                    {
-                        throw new KeyNotFoundException();
-                    }
-                    return Convert.ToInt32(ConfigurationManager.AppSettings["EvolutionServerMiscPort"]);
-                }
-                catch { return 3777; }
-            }
-        }
+        /// Default port 3777 applies to absent, empty or non-integer text, and to any number
+        /// outside the valid TCP port range 1 to 65535.
+        /// </summary>
+        public static int EvolutionServerMiscPort => ReadIntSetting("EvolutionServerMiscPort", 3777, 1, 65535);
 
         /// <summary>
         /// Nombre de la clase que se ha de pasar al servidor de Evolution
@@ -260,22 +235,9 @@
                     : ConfigurationManager.AppSettings["ZoneNameClass"];
 
         /// <summary>
-        /// Defaults to 180 on the same conditions as the other integer settings.
-        /// </summary>
-        public static int EvolutionServerMiscDelayToCloseSocket
-        {
-            get
-            {
-                try
-                {
-                    if (ConfigurationManager.AppSettings["EvolutionServerMiscDelayToCloseSocket"] == string.Empty || ConfigurationManager.AppSettings["EvolutionServerMiscDelayToCloseSocket"] == null)
-                    {
-                        throw new KeyNotFoundException();
-                    }
-                    return Convert.ToInt32(ConfigurationManager.AppSettings["EvolutionServerMiscDelayToCloseSocket"]);
-                }
-                catch { return 180; }
-            }
-        }
+        /// Seconds before the misc socket is closed. Defaults to 180 when the value is absent,
+        /// empty, not an integer or negative; zero is accepted.
+        /// </summary>
+        public static int EvolutionServerMiscDelayToCloseSocket => ReadIntSetting("EvolutionServerMiscDelayToCloseSocket", 180, 0, int.MaxValue);
     }
 }
